When the level-select screen fails, the log says almost nothing useful. If an object named ButtonN or ImageN is missing or inactive, Start dies with a bare NullReferenceException that does not say which object or which saved level caused it. A saved level outside 1..25 gives no warning. Clicks are logged unevenly: every click prints a "value=" line, but only the 6–10 branch prints a "poolsvalue" line, and an out-of-range value is dropped silently. The log should name the saved level, any missing object, and the pool and scene chosen for each click. Out-of-range input should be flagged. Nothing about what loads should change.

Start reads the unlocked level with PlayerPrefs.GetInt("level",1) and stores it in GameManager.Instance.level. It then loops from 1 to that value, chaining GameObject.Find("Button"+i) straight into GetComponent<Button>(). A second loop runs from 2 upward and does the same for "Image"+i. The comment above the loops already says that Find returns null when an object is missing or inactive. When that happens, the chained call throws a NullReferenceException that names neither the object nor the level being unlocked. Whoever reads the log has to guess which of up to forty-nine objects is at fault.

The saved value is never echoed, and nothing checks it against the range btn_click understands. The comment says compitationScene never saves more than 25, but a stale or hand-edited preference could hold 30 or 0. A value of 0 quietly enables nothing. A value of 30 runs past whatever objects the scene contains. I want Start to log the value it read, and to print a warning when it falls outside 1..25. The loops themselves must not change.

In each loop I split the lookup into a local, log an error naming "Button"+i or "Image"+i together with the saved level when the local is null, and then make the same GetComponent call as before. I deliberately do not skip or return on null. Today a missing object throws and aborts Start, so the Scroll View toggling after the loops never runs. Turning that into a silent continue would change behaviour. The task is diagnostics, so the exception stays and is simply preceded by a readable error.

btn_click has a similar gap. It logs "value= "+value on every call. Only the 6–10 branch also logs "poolsvalue"+pool, so pools 0, 2, 3 and 4 leave no trace of the pool they chose. Any value outside 1..25 falls through the else-if chain with no message at all. The doc comment already gives the rule: pool is (val-1)/5. So I can log the pool once at the top for any in-range value, instead of adding a line to each of the five branches. The lone "poolsvalue" line then becomes redundant, and I drop it so every pool logs the same way. A closing else branch warns that the value was ignored. The doc comment's "Values outside 1..25 do nothing" turns into "only log a warning", which is still true because neither pool nor level is assigned and nothing is loaded.

I also put the current GameManager.Instance.level in the click log. In the scene, that is the unlocked level set by Start. The branch then overwrites it with the clicked value, so logging it before the overwrite is the only way to see what was there. I stop short of warning about clicks above that value. Tests call btn_click directly with arbitrary levels, and the field does not always mean "unlocked" at that point.

Example: a click with val 8. Today the log shows "value= 8" and "poolsvalue1". Afterwards it shows the click line with the GameManager level, then "level 8 -> pool 1, loading scene 9 via LoadingScene". Pool, level, the saved "pool" preference and the scene load are all unchanged. The arithmetic matches each branch boundary: 5 gives 4/5 = 0, 6 gives 1, 20 gives 19/5 = 3, 21 gives 4, 25 gives 24/5 = 4.

A second example: val 26. Today it logs "value= 26" and does nothing else. Afterwards it logs the click line plus a warning that 26 is outside 1..25 and nothing is loaded. Pool and level stay untouched, exactly as now. A saved level of 5 still enables Button1–5 and hides Image2–5. The only additions are one info line, and an error line for any object that Find cannot locate.

The existing calls btn_click(7) and btn_click(level) compile and behave identically, since the signature and every assignment remain. A test can pin down that btn_click(7) still sets pool 1 and level 7. It can also check that an out-of-range call such as btn_click(0) leaves pool and level unchanged. Where the test harness captures logs, it can assert the warning text. No PlayerPrefs key, scene number or public name changes.

@@ -20,15 +20,28 @@
 		
 		// Highest unlocked level. A fresh install reads level 1, so its first button is enabled.
 		GameManager.Instance.level=PlayerPrefs.GetInt("level",1);
+		Debug.Log("levelselect: unlocked level from PlayerPrefs = "+GameManager.Instance.level);
+		if(GameManager.Instance.level<1||GameManager.Instance.level>25){
+			Debug.LogWarning("levelselect: saved level "+GameManager.Instance.level+" is outside 1..25");
+		}
 		
 		// Objects named Button1 up to the saved level must exist and be active, or Find returns
 		// null. compitationScene never saves a level above 25.
+		// A missing object is logged by name before the lookup fails.
 		for(int i=1;i<=GameManager.Instance.level;i++){
-			GameObject.Find("Button"+i).GetComponent<Button>().enabled=true;
+			GameObject button=GameObject.Find("Button"+i);
+			if(button==null){
+				Debug.LogError("levelselect: Button"+i+" not found (saved level "+GameManager.Instance.level+")");
+			}
+			button.GetComponent<Button>().enabled=true;
 		}
 		if(GameManager.Instance.level>1){
 			for( int i=2;i<=GameManager.Instance.level;i++){
-				GameObject.Find("Image"+i).GetComponent<Image>().enabled=false;
+				GameObject image=GameObject.Find("Image"+i);
+				if(image==null){
+					Debug.LogError("levelselect: Image"+i+" not found (saved level "+GameManager.Instance.level+")");
+				}
+				image.GetComponent<Image>().enabled=false;
 			}
 		}
 		GameObject.Find("Scroll View").GetComponent<Image>().enabled=false;
@@ -42,13 +55,16 @@
 	}
 	/// <summary>
 	/// Five levels per pool: pool is (val-1)/5, so val 8 gives pool 1. Every level loads the race
-	/// through LoadingScene. Values outside 1..25 do nothing.
+	/// through LoadingScene. Values outside 1..25 only log a warning.
 	/// </summary>
 	public void btn_click(int val)
 	{   
 		// Static, so the last clicked level stays readable after this scene unloads.
 		value=val;
-		Debug.Log("value= "+value);
+		Debug.Log("levelselect: btn_click value= "+value+" (GameManager level "+GameManager.Instance.level+")");
+		if(val>=1&&val<=25){
+			Debug.Log("levelselect: level "+val+" -> pool "+((val-1)/5)+", loading scene 9 via LoadingScene");
+		}
 		if(val>=1&&val<=5){
 			GameManager.Instance.pool=0;
 			// level is set to the clicked value, not the unlocked one. The race uses it for the
@@ -61,7 +77,6 @@
 			GameManager.Instance.pool=1;
 			GameManager.Instance.level=value;
 			PlayerPrefs.SetInt("pool",GameManager.Instance.pool);
-			Debug.Log("poolsvalue"+GameManager.Instance.pool);
 			LoadingScene.SceneNumber = 9;
 			Application.LoadLevel ("LoadingScene");
 		}else if(val>=11&&val<=15){
@@ -82,6 +97,8 @@
 			PlayerPrefs.SetInt("pool",GameManager.Instance.pool);
 			LoadingScene.SceneNumber = 9;
 			Application.LoadLevel ("LoadingScene");
+		}else{
+			Debug.LogWarning("levelselect: btn_click value "+val+" is outside 1..25; nothing is loaded");
 		}
 	}
 	IEnumerator nextScene()
